The recruit data only comes out right if the static hire data is supplied once, before the save is loaded. If static data is supplied again after a load, the set of locked doctors still reflects the old list, so a newly locked doctor passes as available. Loading the save first fails outright. A hire type list with a repeated id is rejected, but only after part of the current data has been replaced. Locked doctors should always match the latest static data and save, in whichever order they arrive, and a rejected list should leave the current data intact.

The locked doctors are a derived value. They are the static list in m_lockDoctors minus the ids in m_unlockedDoctors, and the result is kept in m_lockingDoctors. Two methods replace those inputs: SetHireTypeData brings the static list and LoadSaveData brings the save. Only LoadSaveData computes the result, so the answer is right only when the static data came first and is never replaced afterwards. The header comment states this as a rule, but nothing in the code enforces it or recovers when it is broken.

Take a static list of dr_a and dr_b, with a save that has dr_a unlocked. Supplying the static data and then loading gives a locking set of just dr_b, which is correct. Now supply a second static list of dr_a, dr_b and dr_c. SetHireTypeData swaps m_lockDoctors and stops there, so the locking set is still dr_b alone. IsDoctorLocked answers false for dr_c, although the data in force says that doctor is locked and the save never unlocked it.

The mistake works the other way too. If the second list is dr_a and dr_c, dr_b has left the static data but stays in the locking set, so it goes on being reported as locked. With the set recomputed on replacement, the first refresh gives dr_b and dr_c, and the second gives only dr_c. In both cases dr_a stays available, because the save lists it as unlocked.

The opposite order fails more loudly. On a fresh proxy, LoadSaveData reaches the loop over m_lockDoctors while that field is still null and throws a NullReferenceException. By then the unlocked doctors have already been taken from the save, but the locking set is empty and the table of system hire ids has not been created. A load that stops halfway like this is harder to reason about than one that simply waits for the missing half.

The start-up command supplies the static data first and then loads the save, so the ordinary launch path works today and has to keep giving the same result. The risk lies in anything that refreshes static data during a session, or that changes the start-up order. Such a caller gets no warning in the refresh case, only a wrong answer about which doctors can be recruited.

I want the subtraction in one method that both entry points use. SetHireTypeData calls it when a save is already present, and LoadSaveData calls it when static data is already present. Whichever arrives second completes the set, and any later replacement computes it again. The loops themselves stay as they are: add every id from the static list, then remove every id the save has unlocked. For the normal order the contents are therefore exactly what they are now.

I considered having SetHireTypeData throw once a save is loaded. That would make the ordering rule explicit, but it would forbid a refresh the class can easily support, since both inputs are still held. Computing the set on each read is another option. However, LockingDoctors returns a HashSet that UnlockDoctor also maintains, and building a fresh one for every IsDoctorLocked query would be wasteful. Rebuilding only when an input is replaced fits the existing design better.

The presence checks deserve some care. For the static side I test m_hireTypeDic rather than m_lockDoctors, and for the save side m_recruitStatusVO rather than m_unlockedDoctors. That way the check asks whether the method has run, not whether the list it was given happened to be null. A save with a null doctor list still fails as soon as static data is there, just as it does now, instead of quietly leaving an old locking set in place.

Until both inputs have arrived, m_lockingDoctors stays null, as it is today after SetHireTypeData alone. I prefer that to an empty set, because an empty set would claim that no doctor is locked when the truth is that the answer is not known yet. The field and the LockingDoctors property should both say so in their comments, since loading a save first becomes a legitimate state rather than an exception.

SetHireTypeData has a second fault of the same family. It assigns m_hireTypeList and an empty m_hireTypeDic before filling the dictionary, and Add throws on a repeated id. With incoming ids h1, h2, h1, the caller gets an ArgumentException, but the proxy is left with the new list, a dictionary holding only h1 and h2, and the previous doctor list. If the dictionary is filled in a local variable and all three fields are assigned afterwards, the same exception leaves the earlier data whole.

The system hire table is the third piece tied to the load for no reason. It holds four constant pairs and depends on neither the static data nor the save, yet it exists only once LoadSaveData has run to its end. Creating it with the field makes it available from construction, with the same four keys and values. The reward and hiring commands look up system hire ids through this proxy, and they get the same ids after a load as before.

The rebuild fills a local set and assigns it at the end, so a failure partway leaves the previous set in place. It also means a refresh hands out a new object instead of altering the old one. Loading a save already does that today. Code that keeps the set across a refresh would hold outdated contents, so the property should advise reading it each time. The recruit type item enumerates it directly from the proxy, which is fine. Whether any other code holds on to it probably still needs a quick check.

Nothing about the save changes. m_unlockedDoctors remains the same list object as in the save data, and the rebuild only reads it. Progress made through UnlockDoctor also survives a static refresh, because that progress is in the saved list being subtracted. An id that the save has unlocked but the static list does not contain has no effect, since removing an absent id from a set does nothing. The header comment does have to change, because it currently says that the static data must come first.

A test should pin down the usual order and then the reverse order on a fresh proxy, expecting equal locking sets both times. It should then refresh static data after a load and check both an added and a dropped doctor, including one that was unlocked before the refresh. For the rejected list, it should expect the ArgumentException and then confirm that the earlier hire types and locked doctors are still served. A last case looks up one of the four system hire ids before any load and expects its value.

@@ -1,8 +1,9 @@
 /*
  * Holds the recruit types, the player's recruit progress and which doctors are still locked.
- * SetHireTypeData has to run before LoadSaveData, because LoadSaveData derives the locking set
- * from the list given there: all locked doctors minus those the save marks as unlocked. The
- * recruit status object belongs to the save data, so every change made here is persisted with it.
+ * SetHireTypeData and LoadSaveData can run in either order, and each can run again. The locking
+ * set depends on both: all locked doctors minus those the save marks as unlocked. It is rebuilt
+ * by whichever of the two runs once the static data and a save are both present. The recruit
+ * status object belongs to the save data, so every change made here is persisted with it.
  * A hire type counts as unlocked if the player has unlocked it, if its unlock rule is Normal, or
  * if today is its weekday.
  */
@@ -30,31 +31,57 @@
     protected List<string> m_lockDoctors;
     protected List<string> m_unlockedDoctors;
     /// <summary>
-    /// Doctors still locked right now, which is m_lockDoctors minus m_unlockedDoctors, kept up to
-    /// date by UnlockDoctor.
+    /// Doctors still locked right now, which is m_lockDoctors minus m_unlockedDoctors. Rebuilt by
+    /// RebuildLockingDoctors whenever either list is replaced, and kept up to date in between by
+    /// UnlockDoctor. Null until static data and a save have both been given.
     /// </summary>
     protected HashSet<string> m_lockingDoctors;
 
-    protected Dictionary<string, string> m_dicDoctorSystemHire;
+    /// <summary>
+    /// Fixed map from four specific doctor ids to their system hire ids, read by
+    /// GetDoctorSystemHireID. It depends on neither the static data nor the save.
+    /// </summary>
+    protected Dictionary<string, string> m_dicDoctorSystemHire = new Dictionary<string, string>
+    {
+        { "DoctorTuiTu1_0_0", "ew_107" },
+        { "DoctorTuiTu1_0_1", "ew_101" },
+        { "DoctorTuiTu1_0_2", "ew_107" },
+        { "DoctorTuiTu1_0_3", "ew_101" }
+    };
 
     public RecruitProxy() : base("proxy_recruit")
     {
  
     }
 
+    /// <summary>
+    /// Takes over the static data. It may be called again after a save is loaded; the locked
+    /// doctors are then worked out anew against that save.
+    /// </summary>
     public void SetHireTypeData(List<HireTypeVO> hireTypeData, List<string> doctorLockedList) {
+        // Filled aside first, so that a list with a repeated id leaves the current data untouched.
+        Dictionary<string, HireTypeVO> hireTypeDic = new Dictionary<string, HireTypeVO>();
+
+        foreach (HireTypeVO data in hireTypeData) {
+            // Hire type ids must be unique, or Add throws.
+            hireTypeDic.Add(data.m_id, data);
+        }
+
         m_hireTypeList = hireTypeData;
-
-        m_hireTypeDic = new Dictionary<string, HireTypeVO>();
-
-        foreach (HireTypeVO data in m_hireTypeList) {
-            // Hire type ids must be unique, or Add throws.
-            m_hireTypeDic.Add(data.m_id, data);
-        }
-
+        m_hireTypeDic = hireTypeDic;
         m_lockDoctors = doctorLockedList;
-    }
-
+
+        // Before the first load there is no save to compare with; LoadSaveData builds the set then.
+        if (m_recruitStatusVO != null)
+        {
+            RebuildLockingDoctors();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the recruit progress of a save. If no static data has been given yet, the locked
+    /// doctors are worked out when SetHireTypeData runs.
+    /// </summary>
     public void LoadSaveData(AllSaveData saveData)
     {
         if(saveData.m_recruitStatus == null)
@@ -73,24 +100,11 @@
         // Same list object as in the save, so UnlockDoctor's additions are persisted.
         m_unlockedDoctors = saveData.m_unlockedDoctors;
 
-        m_lockingDoctors = new HashSet<string>();
-        foreach(string drUid in m_lockDoctors)
-        {
-            m_lockingDoctors.Add(drUid);
-        }
-
-        foreach(string drUid in m_unlockedDoctors)
-        {
-            m_lockingDoctors.Remove(drUid);
-        }
-
-        // Fixed map from four specific doctor ids to their system hire ids, read by
-        // GetDoctorSystemHireID.
-        m_dicDoctorSystemHire = new Dictionary<string, string>();
-        m_dicDoctorSystemHire.Add("DoctorTuiTu1_0_0", "ew_107");
-        m_dicDoctorSystemHire.Add("DoctorTuiTu1_0_1", "ew_101");
-        m_dicDoctorSystemHire.Add("DoctorTuiTu1_0_2", "ew_107");
-        m_dicDoctorSystemHire.Add("DoctorTuiTu1_0_3", "ew_101");
+        // Without static data the locked list is unknown; SetHireTypeData builds the set then.
+        if (m_hireTypeDic != null)
+        {
+            RebuildLockingDoctors();
+        }
     }
 
     public RecruitStatusVO RECRUIT_STATUS
@@ -189,6 +203,10 @@
     }
     
 
+    /// <summary>
+    /// The set is replaced by a new one when static data or a save is given again, so read it here
+    /// each time instead of keeping it. Null until both have been given.
+    /// </summary>
     public HashSet<string> LockingDoctors
     {
         get { return m_lockingDoctors; }
@@ -210,6 +228,26 @@
         return unlockDoctorUid;
     }
 
+    /// <summary>
+    /// Works out m_lockingDoctors from the current static list and the current save, which both have
+    /// to be present. Unlocked ids that the static list does not contain have no effect.
+    /// </summary>
+    protected void RebuildLockingDoctors()
+    {
+        HashSet<string> lockingDoctors = new HashSet<string>();
+        foreach(string drUid in m_lockDoctors)
+        {
+            lockingDoctors.Add(drUid);
+        }
+
+        foreach(string drUid in m_unlockedDoctors)
+        {
+            lockingDoctors.Remove(drUid);
+        }
+
+        m_lockingDoctors = lockingDoctors;
+    }
+
     public bool IsDoctorLocked(DoctorVO drVO)
     {
         return m_lockingDoctors.Contains(drVO.m_uniqueID);
